The onboarding page content gives no diagnostic output at all. When a page comes up without its hero, when an intro stage seems to reveal nothing, or when a restore button appears to do nothing, there is no trace of what happened. Examples are a page kind with no hero, a Notifications page used as the intro, and a restore action fired before the page is in the visual tree. I want debug-output traces for these:

- which page kind was built
- each intro stage and every piece revealed or hidden
- restore requests, with a warning when the page has no XamlRoot yet

Release behaviour and the existing call sites must stay as they are.

This control builds one onboarding page from an `OnboardingPage`. It calls `Copy.Show` with the title and message, then switches on `page.Kind` to make the matching hero pieces visible. Welcome and Restore turn on `HeroReveal`. Notifications, License and Accounts put their content in `HeroSlot` instead. Any other kind falls out of the switch with every hero piece collapsed, as the comment above the switch says. `ShowIntro` then steps through the intro stages by calling `Apply` on `HeroReveal`, `Copy.Title` and `Copy.Message`. `Apply` either calls `Reveal(animated)` or `Hide()`. The view also uses `Apply` directly for its `ControlsReveal` and `IndicatorReveal`.

None of this leaves a trace. The awkward cases are quiet by design. A kind that matches no case shows only the copy. `ShowIntro` on a page whose `HeroReveal` is collapsed still calls `Reveal` on it, so the Logo stage produces nothing on screen. `Apply` with `visible` false and `animated` true drops the animation flag, because `Hide` takes none. The restore handlers pass `XamlRoot` straight through whether or not it is set. Each of these is correct as written, but when something looks wrong on screen there is nothing to tell which path ran.

For the sink I'll use `System.Diagnostics.Debug.WriteLine`. It is the standard library's debug output, and its calls compile away outside debug builds. The file has no logger, and I don't want to bring one in. The change needs `using System.Diagnostics;`. A single private static `Log` helper puts a fixed `[Onboarding]` prefix on every line, so the output can be filtered and the message format stays in one place.

Naming the pieces in `Apply` is the part the code itself makes awkward. `Apply` only sees a `RevealHost`. I don't want to rely on a `Name` property that this file never uses. I also don't want to make every caller pass a label. So I'll add a trailing optional parameter marked `[CallerArgumentExpression("piece")]`. The compiler then fills in the argument text: "HeroReveal", "Copy.Title" and "Copy.Message" from `ShowIntro`, and probably "ControlsReveal" and "IndicatorReveal" from the view. This needs `System.Runtime.CompilerServices` and C# 10, which the file-scoped namespace already implies. The three-argument calls in the view compile unchanged and behave the same.

The parameter defaults to null rather than a string value. The log falls back to the word "piece" when no argument text is supplied, so nothing depends on an empty string. When `Apply` hides with `animated` true, the trace says the hide is immediate. That is the one place where the caller's flag is ignored, and the existing comment about hides taking no animated flag stays true.

In `ShowIntro` I'll log the stage and the animated flag before the three `Apply` calls. I'll also add a warning when `stage >= IntroStage.Logo` but `HeroReveal.Visibility` is `Collapsed`. The comment in the Notifications case already warns that its preview lives in `HeroSlot` and is not animated by the hero stage. The view builds its intro content from `pages[0]`, so if that first page is ever a Notifications or Accounts page, this warning is exactly what explains an empty hero. The three `Apply` calls keep their order, so reveal order is unchanged.

In the constructor I'll log the kind being built right after `Copy.Show`. I'll also add a `default` branch that logs that the kind has no hero and shows copy only. Behaviour for those kinds stays identical: the branch only logs and breaks, leaving every hero piece collapsed. I'll extend the comment above the switch to mention the trace so it keeps describing the code.

The two restore handlers become block bodies that call a shared `LogRestore` with a short action label, then call `RestoreActions` exactly as before. `LogRestore` checks whether `XamlRoot` is null. If it is, it reports that the request arrived before the page had a XamlRoot. That is the state most likely to make a picker or dialog fail to appear, though what `RestoreActions` does with a null root still has to be checked. I don't add a guard or return early, because that would change behaviour the task doesn't ask to change.

Take `ShowIntro(IntroStage.Title, true)` on a Welcome page. Today it reveals `HeroReveal` and `Copy.Title` with animation, hides `Copy.Message`, and writes nothing. Afterwards the same calls happen in the same order, and the debug output reads:

- "[Onboarding] ShowIntro stage Title (animated: True)."
- "[Onboarding] Reveal HeroReveal (animated: True)."
- "[Onboarding] Reveal Copy.Title (animated: True)."
- "[Onboarding] Hide Copy.Message immediately; hides do not animate."

With the same call on a Notifications page, an extra line reports that the Title stage was reached on a Notifications page whose hero reveal is collapsed. The screen shows no hero, exactly as before.

Tests should pin down two things. First, `Apply` called positionally with three arguments still reveals or hides the same way as today. Second, the captured piece name matches the argument expression. A trace listener on `Debug` can check that the collapsed-hero warning fires only when the stage is at least Logo and `HeroReveal` is collapsed. It can also check that the restore warning appears only when `XamlRoot` is null. Release builds should produce no output, since `Debug.WriteLine` is compiled out there.

@@ -1,6 +1,8 @@
 using Obdevel.Controls;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Obdevel.Onboarding;
 
@@ -11,7 +13,9 @@
         InitializeComponent();
         Page = page;
         Copy.Show(page.Title, page.Message);
-        // Kinds without a case here show only the copy, with every hero piece left collapsed.
+        Log($"Building page content for {page.Kind}.");
+        // Kinds without a case here show only the copy, with every hero piece left collapsed;
+        // the default branch traces that so a missing hero can be told apart from a bug.
         switch (page.Kind)
         {
             case OnboardingPage.PageKind.Welcome:
@@ -50,6 +54,9 @@
                 HeroSlot.Content = Accounts;
                 HeroSlot.Visibility = Visibility.Visible;
                 break;
+            default:
+                Log($"Page kind {page.Kind} has no hero; showing copy only.");
+                break;
         }
     }
 
@@ -59,9 +66,24 @@
 
     internal AccountsPageContent? Accounts { get; }
 
-    void OnMoveFromDevice(object sender, RoutedEventArgs e) => RestoreActions.MoveFromDevice(XamlRoot);
+    void OnMoveFromDevice(object sender, RoutedEventArgs e)
+    {
+        LogRestore("move from device");
+        RestoreActions.MoveFromDevice(XamlRoot);
+    }
 
-    void OnRestoreFromBackup(object sender, RoutedEventArgs e) => RestoreActions.PickBackup(XamlRoot);
+    void OnRestoreFromBackup(object sender, RoutedEventArgs e)
+    {
+        LogRestore("restore from backup");
+        RestoreActions.PickBackup(XamlRoot);
+    }
+
+    void LogRestore(string action)
+    {
+        Log(XamlRoot is null
+            ? $"Restore: {action} requested before the page has a XamlRoot."
+            : $"Restore: {action} requested.");
+    }
 
     /// <summary>
     /// Reveal (or hide) the intro pieces by stage: the hero first, then the
@@ -69,6 +91,11 @@
     /// </summary>
     internal void ShowIntro(IntroStage stage, bool animated)
     {
+        Log($"ShowIntro stage {stage} (animated: {animated}).");
+        if (stage >= IntroStage.Logo && HeroReveal.Visibility == Visibility.Collapsed)
+        {
+            Log($"ShowIntro reached {stage} on a {Page.Kind} page whose hero reveal is collapsed; no hero will appear.");
+        }
         // Each piece is shown once the stage reaches its level, so a later stage keeps earlier
         // pieces visible and an earlier one hides later pieces.
         Apply(HeroReveal, stage >= IntroStage.Logo, animated);
@@ -76,15 +103,24 @@
         Apply(Copy.Message, stage >= IntroStage.Message, animated);
     }
 
-    /// <summary>Reveal a piece, or hide it.</summary>
-    internal static void Apply(Obdevel.Controls.RevealHost piece, bool visible, bool animated)
+    /// <summary>Reveal a piece, or hide it, tracing which piece and how.</summary>
+    internal static void Apply(Obdevel.Controls.RevealHost piece, bool visible, bool animated,
+        [CallerArgumentExpression("piece")] string? pieceName = null)
     {
+        var label = pieceName ?? "piece";
         // Hiding takes no animated flag; only reveals animate.
         if (visible)
         {
+            Log($"Reveal {label} (animated: {animated}).");
             piece.Reveal(animated);
             return;
         }
+        Log(animated
+            ? $"Hide {label} immediately; hides do not animate."
+            : $"Hide {label}.");
         piece.Hide();
     }
+
+    /// <summary>Write an onboarding trace line to the debug output.</summary>
+    static void Log(string message) => Debug.WriteLine($"[Onboarding] {message}");
 }
